The camera follows the tracked point right up to the edges of the level and past them, so a player near a border sees a large strip of empty space outside the world. The component already has world corner transforms, but the camera's position takes no account of them. Please add an optional setting, off by default, that keeps the whole visible area between those corners, for both player and floor tracking. It should work for orthographic and perspective cameras, and a level smaller than the view should sit centred. Scenes that leave the setting off must behave exactly as they do today.

TrackPoisition works out the camera's next position from the tracked point and the camera's current position. It eases x towards the point when the gap exceeds xRightMargin, copies position.y directly, keeps z, and assigns the result to transform.position. Nothing in that calculation consults worldTopRight or worldBottomLeft, although both are public fields that a scene can fill in. The camera therefore goes wherever the tracked point leads it, and at a border part of the view shows what lies outside the level.

The two corners are enough to describe the allowed rectangle, so I do not need new bounds data. What is missing is the size of the view, because limiting only the camera's centre to the rectangle would still let half the screen hang over the edge. For an orthographic camera, the half height is orthographicSize. For a perspective camera, it is the tangent of half the field of view times the distance to the plane of the corners. In both cases the half width is the half height times aspect. I take the depth from worldBottomLeft, which assumes that both corners share a z and that the camera looks straight along that axis.

The behaviour has to be opt-in. Some scenes probably have the corners assigned already, and switching on limits merely because both transforms exist would change their framing without anyone asking for it. A public bool, ClampToWorld, defaulting to false, leaves those scenes alone: with it off, the same Vector3 as today is built and assigned. Because it is a public field, it can be set in the inspector or changed by other code while the game runs.

I apply the limit to the final position, after the smoothing, and not to the tracked point before it. Limiting the point first looks tidy, but the margin test would then let the camera rest up to xRightMargin away from the limit, and a camera that starts slightly outside could stay there. Limiting the result guarantees that the view is inside the world whenever a position is assigned, unless the world is smaller than the view. The cost is that a camera starting outside the limits snaps in on its first tracked frame, which I think is better than showing the outside while it drifts back.

Take corners at (0, 0) and (100, 40), an orthographicSize of 5 and an aspect of 1.6, so the half view is 8 by 5. Suppose the camera is at x = 10, the player stands at (2, 1), xRightMargin is 1, and x covers 16% of the gap per frame, as in the existing comment's example. Today the first frame gives x = 8.72 and y = 1, so the bottom of the view is at -4. With the limit on, x is still 8.72, since that lies between 8 and 92, but y becomes 5 and the bottom of the view sits exactly on the world's lower edge.

On the next frame the gap in x is 6.72, so the eased value is about 7.64. Today the camera takes that value and continues left until it is within the margin of the player. With the limit on, x is held at 8. Every later frame eases from 8 to 7.04 and is brought back to 8, so the camera rests steadily at the edge without jitter for as long as the player stays there.

A level narrower than the view needs its own case. With a width of 12 and a half view of 8, the lower limit would be 8 and the upper limit 4. Mathf.Clamp given that inverted range returns 8 for an input of 6 but 4 for an input of 9, so the picture could jump between two wrong places. When the world is smaller than the view on an axis, I return the midpoint, which is 6 here. Each axis is decided separately, so a long, low level still scrolls horizontally while staying centred vertically.

The Camera component does not change during play, so I fetch it once in Awake beside the Instance assignment. Its size, field of view and aspect are read on each use, so a resized window or a zoom takes effect on the next tracked frame. Turning the option on without both corners, or on an object with no Camera, is a setup mistake. I let Unity raise its error for it instead of silently ignoring the setting, and the field's comment states the requirement.

Two existing comments would become incomplete. The header says that y follows the tracked point exactly, and the comment above the margin test says that x moves only outside the margin. With the option on, the limit can alter both, so I adjust the wording to match.

Tests should pin down the two frames above, the 12-wide level giving x = 6, and the same inputs with the option off giving 8.72 and 1. A perspective case is worth adding too: with a 90 degree field of view and a distance of 10, the half height should be 10. I would also check that z is unchanged with the option on, because only x and y are limited.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera on the player or on a floor's player spawn tile, chosen each frame by a flag
  * that StartTrackingFloor sets and StartTrackingPlayer clears. Only x is smoothed; y follows the
- * tracked point exactly and z is kept.
+ * tracked point exactly and z is kept. With ClampToWorld on, x and y are then limited so that the
+ * view stays between worldBottomLeft and worldTopRight.
  */
 using UnityEngine;
 
@@ -22,10 +23,18 @@
     public Transform worldTopRight;
     public Transform worldBottomLeft;
 
+    // Keeps the whole view between the two corners above. Needs both of them assigned and a Camera
+    // on this object. The camera is expected to look straight along z.
+    public bool ClampToWorld = false;
+
+    private Camera ViewCamera;
+
     private void Awake()
     {
         // The most recent instance to wake becomes the shared one.
         Instance = this;
+
+        ViewCamera = GetComponent<Camera>();
     }
 
     public void StartTrackingFloor(FloorInfo floor)
@@ -48,6 +57,43 @@
     private bool CheckYMargin()
     {
         return Mathf.Abs(transform.position.y - Target.position.y) > yMargin;
+    }
+
+    private Vector2 GetViewHalfSize()
+    {
+        float halfHeight = ViewCamera.orthographicSize;
+
+        // The height seen by a perspective camera grows with the distance to the plane of the corners.
+        if (!ViewCamera.orthographic)
+        {
+            float distance = Mathf.Abs(worldBottomLeft.position.z - transform.position.z);
+            halfHeight = distance * Mathf.Tan(ViewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        return new Vector2(halfHeight * ViewCamera.aspect, halfHeight);
+    }
+
+    private float ClampAxis(float value, float halfSize, float low, float high)
+    {
+        // A world smaller than the view cannot fill it, so it is centred instead.
+        if (high - low < halfSize * 2f)
+        {
+            return (low + high) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, low + halfSize, high - halfSize);
+    }
+
+    private Vector3 KeepViewInWorld(Vector3 position)
+    {
+        Vector2 halfSize = GetViewHalfSize();
+        Vector3 low = worldBottomLeft.position;
+        Vector3 high = worldTopRight.position;
+
+        position.x = ClampAxis(position.x, halfSize.x, low.x, high.x);
+        position.y = ClampAxis(position.y, halfSize.y, low.y, high.y);
+
+        return position;
     }
 
     private void Update()
@@ -83,13 +129,22 @@
     {
         float x = transform.position.x;
 
-        // x moves only when the camera is more than xRightMargin from the tracked point on x. It then covers
+        // Following changes x only when the camera is more than xRightMargin from the tracked point on x. It then covers
         // xSmooth times deltaTime of the gap: for example, 8 × 0.02 = 0.16, or 16% of it.
         if (Mathf.Abs(transform.position.x - position.x) > xRightMargin)
         {
             x = Mathf.Lerp(transform.position.x, position.x, xSmooth * Time.deltaTime);
         }
 
-        transform.position = new Vector3(x, position.y, transform.position.z);
+        Vector3 newPosition = new Vector3(x, position.y, transform.position.z);
+
+        // The limit comes after the smoothing, so the assigned position never shows the outside of the
+        // world unless the world is smaller than the view.
+        if (ClampToWorld)
+        {
+            newPosition = KeepViewInWorld(newPosition);
+        }
+
+        transform.position = newPosition;
     }
 }
